The administrator step of the organization wizard carries the same organization name logic more than once. The short name and full name cases each have their own copy of the lookup and the missing value check. The user name row then asks for the name twice, once for its length and once for its suffix. Please tidy this so that the lookup exists once and the row works from a single value. A later change to how the name is found should need only one correction. What the administrator sees, including the fallback labels, must stay exactly as it is.

CurrentOrganizationName has two branches on Globals.HasShortName that do the same work. Each one indexes generalData, casts the result to string, and returns a localized label when the cast gives null. Only two things differ: the key, "shortname" or "name", and the label, MSGID_1A2BEF42 or MSGID_1146. Because the shape is copied, anyone who changes how a missing value is treated has to remember to do it in both halves, and nothing in the code would flag a half that was forgotten.

The second repetition is where the name is used. The user name row passes CurrentOrganizationName.Length to the UserIdentifierRow constructor and a few lines later reads CurrentOrganizationName again to build ExtraRightColumnText. It looks like a cheap property, yet each read goes back to the wizard for "generalData" and repeats the whole decision. More important to me is that the length and the suffix must describe the same name, and the present code only implies that by calling the same getter twice.

In the property I want one lookup, with the key chosen by the short name setting, one null check, and one place that picks the label. I hold Globals.HasShortName in a local so that the key and the label follow the same answer. I considered choosing a message id next to the key and passing that variable to the localization call. I prefer to keep each id as a literal inside its own call, since that matches how labels are written here, and a search or a tool that collects message ids probably relies on that form. It costs a second conditional, but a short one.

For the row I move its construction into a private method, CreateUserNameRow, which reads the name once into a local and uses it for both the length and the suffix. A local inside PrepareForm would also remove the second read, but it would stay in scope for the password and e-mail rows, which have no use for it. The user name row is the one with name-dependent setup, so giving it its own method keeps that dependency together and leaves a single Add call in the form. I see no reason to treat the other rows the same way, because they do not repeat this logic.

Take short names on and "shortname" holding "acme". The present lines return "acme" from the first branch, the row gets length 4, and its suffix is "&nbsp;@[&nbsp;acme&nbsp;]". The new lines choose the key "shortname", return "acme", and give the row the same 4 and the same suffix. With short names off and "name" holding "Smith & Co", both versions pass 10, the length of the raw name, while the suffix contains "Smith &amp; Co". The length must keep coming from the unencoded value, so I encode only while building the suffix.

The missing value needs equal care. With short names on and no "shortname" entry, both versions return the text of MSGID_1A2BEF42; with them off and no "name" entry, both return MSGID_1146. An empty string is not null, so it is still returned as it is and gives length 0. If "generalData" itself is absent, indexing it fails today and fails in the same way afterwards. Changing that would be a change of behaviour, so I leave it alone.

Nothing outside the class should need to follow. CurrentOrganizationName stays protected with the same type and results, and the new method is private. OrgInfoPage only returns typeof(AdminInfoPage), which is unaffected. The user name row is still added directly after the "adminname" row and before the password row, so the order of the form holds. The comment about raw &nbsp; entities moves with the suffix it explains, and EncodeHtml stays false beside it.

A test should pin the four combinations of short names on or off and value present or missing, checking that each picks the right key or label. I would add one for the row with a name that contains an ampersand, asserting that the length counts the raw characters while the suffix carries the encoded ones. That case would catch someone later encoding the shared local too early, which is the one easy mistake the new arrangement invites.

@@ -80,18 +80,12 @@
 			get
 			{
 				IDictionary generalData = Wizard["generalData"] as IDictionary;
-				string orgName;
-				if (Globals.HasShortName)
-				{
-					orgName= generalData["shortname"] as string;
-					if (orgName == null) return _("MSGID_1A2BEF42");
-				}
-				else
-				{
-					orgName = generalData["name"] as string;
-					if (orgName == null) return _("MSGID_1146");
-				}
-				return orgName;
+				bool hasShortName = Globals.HasShortName;
+				string orgName = generalData[hasShortName ? "shortname" : "name"] as string;
+				if (orgName != null)
+					return orgName;
+
+				return hasShortName ? _("MSGID_1A2BEF42") : _("MSGID_1146");
 			}
 		}
 
@@ -106,14 +100,7 @@
 		  {
 			  Form.Rows.Add(new TextBoxRow("adminname", _("MSGID_166"), FormTableFlags.Required));
 
-			  UserIdentifierRow orgadmin = new UserIdentifierRow("username", _("MSGID_179"),
-					FormTableFlags.Required, CurrentOrganizationName.Length);
-				orgadmin.EmbeddedHelpMsg = _("MSGID_389E2C58");
-				orgadmin.EncodeHtml = false;
-				// The suffix holds raw &nbsp; entities, so only the organization name is
-				// HTML-encoded; for "acme" the row shows " @[ acme ]".
-				orgadmin.ExtraRightColumnText = "&nbsp;@[&nbsp;" + HttpUtility.HtmlEncode(CurrentOrganizationName) + "&nbsp;]";
-				Form.Rows.Add(orgadmin);
+			  Form.Rows.Add(CreateUserNameRow());
 
 			  PasswordRow orguserpasswd = new PasswordRow("password", _("MSGID_359"), FormTableFlags.Required);
 			  orguserpasswd.EmbeddedHelpMsg = _("MSGID_181A7A4B");
@@ -129,5 +116,23 @@
 			  Form.Rows.Add(orguseremail);
 		  }
 		}
+
+		/// <summary>
+		/// Builds the user name row. The length passed to the row and the suffix shown beside it
+		/// both come from the same organization name.
+		/// </summary>
+		private UserIdentifierRow CreateUserNameRow()
+		{
+			string orgName = CurrentOrganizationName;
+
+			UserIdentifierRow orgadmin = new UserIdentifierRow("username", _("MSGID_179"),
+				FormTableFlags.Required, orgName.Length);
+			orgadmin.EmbeddedHelpMsg = _("MSGID_389E2C58");
+			orgadmin.EncodeHtml = false;
+			// The suffix holds raw &nbsp; entities, so only the organization name is
+			// HTML-encoded; for "acme" the row shows " @[ acme ]".
+			orgadmin.ExtraRightColumnText = "&nbsp;@[&nbsp;" + HttpUtility.HtmlEncode(orgName) + "&nbsp;]";
+			return orgadmin;
+		}
 	}
 }
